IsDone can turn true while empty files or folders at the end of an archive are still unwritten, so the waiting coroutine may use incomplete output. Archives holding only empty entries also never show full Progress. Both should reflect a really finished extraction.

The coroutine's only signal that the output is usable is isDone, and ExtractProgressSingle sets it as soon as processedSize equals totalSize. That equality means every counted byte is written, not that every entry is. Empty files and directory entries add nothing to the byte count, so any that come last are still waiting when the flag flips. The archive is also still open then, and a failure on one of those entries raises ExceptionHandler after the caller may already have seen IsDone as true.

Take an archive with a 1000-byte file followed by an empty one. After the first entry processedSize is 1000 and totalSize is 1000, so isDone becomes true with the second entry not yet extracted. With my change nothing happens to isDone at that point; the loop goes on to the empty file, and the flag is set only in the finally block. An archive of two empty files is worse: after the first one 0 equals 0, so it counts as done at once. Its progress stays at 0, or becomes NaN if a bytes-written event arrives, because that computes 0 / 0.

I considered counting entries alongside bytes in the handler, but the finally block already marks the end for success and failure alike, after the archive is closed and after the exception handler has run. Dropping the early assignment is simpler and leaves one place to reason about. For progress I skip the division when totalSize is 0 and set progress to 1 once the extraction loop has completed. An exception jumps past that assignment, so a failed run keeps the last value it reached instead of claiming to be full.

Callers may see IsDone turn true slightly later than today, and an archive with no bytes to write, including one with no entries, now ends at 1. A test should extract a non-empty file followed by an empty file and a folder, and check that both exist once IsDone is true. Another should use only empty files and expect progress to end at 1 without ever being NaN. A third should make a trailing empty entry fail and check that IsDone is still false inside ExceptionHandler.

@@ -68,6 +68,10 @@
                 {
                     entry.Extract(outDir, ExtractExistingFileAction.OverwriteSilently);
                 }
+
+                // Empty entries move no bytes, so an archive of only those gets its full progress
+                // here. A failed extraction never reaches this line.
+                progress = 1f;
             }
         }
         catch (Exception)
@@ -80,6 +84,8 @@
         }
         finally
         {
+            // The only place this extraction reports done: every entry is written or the work has
+            // failed, the archive is closed and ExceptionHandler has already run.
             isDone = true;
         }
     }
@@ -119,17 +125,16 @@
         {
             // Example: totalSize 1000, processedSize 400 and 100 bytes written of the current
             // entry give progress 0.5.
-            progress = (float)(processedSize + e.BytesTransferred) / totalSize;
+            // With only empty entries totalSize is 0, and 0 / 0 would make progress NaN.
+            if (totalSize > 0)
+            {
+                progress = (float)(processedSize + e.BytesTransferred) / totalSize;
+            }
         }
         else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
         {
+            // Reaching totalSize does not mean done: empty files and folders may still follow.
             processedSize = processedSize + e.CurrentEntry.UncompressedSize;
-            // isDone may be set here once every counted byte is written; the finally block sets it
-            // again after the archive is closed.
-            if (processedSize == totalSize)
-            {
-                isDone = true;
-            }
         }
     }
 
